The border hit-test check packs the screen point into the WM_NCHITTEST lParam without masking x. When the window's left edge has a negative screen x, as on a monitor left of the primary one, y is corrupted and the check asks about the wrong point. Packing must hold for negative coordinates too.

The resize loop in TheFrameButtonsTitleEscAndBorderWorkTheWindow turns each client point into screen coordinates with PointToScreen. It then builds lParam as (screen.Y << 16) | screen.X. That is only correct while screen.X is non-negative. A negative int has all of its upper 16 bits set, so OR-ing it in overwrites the y word. On a multi-monitor desktop where the test window lands left of the primary screen, every row of the edges table then sends a message whose y reads back as -1. The window's WndProc answers for a point that is not on the intended edge, and the assertion fails for reasons that have nothing to do with Main.

Take the screen point (-10, 300). Today 300 << 16 is 0x012C0000 and -10 is 0xFFFFFFF6. The OR gives 0xFFFFFFF6, which a signed-word decode reads as x -10, y -1. With x masked to its low 16 bits, the value becomes 0x012CFFF6. That decodes as x -10 (0xFFF6 as a signed short) and y 300, which is what the system itself would put in the message.

Masking only x is enough. The y shift already leaves the low word clear, and a negative y simply sets the high bits, which the signed high-word decode expects. I also move the message construction out of the loop into a small HitTest helper beside Click. The helper takes client coordinates and returns the hit-test code. This keeps the packing and its comment in one place instead of inline in an eight-row table loop. The loop body shrinks to one assertion per row, and the expected codes 10 to 17 stay exactly as they are. The helper keeps the by-reference detail of Its.Call and the existing remark about reading the answer back from the array.

Nothing else in the test changes. The same eight points are checked against the same codes on the same shown window. No check is dropped or loosened. On a setup where all coordinates are positive, the mask changes nothing, because screen.X & 0xFFFF equals screen.X for any x from 0 to 65535.

@@ -18,6 +18,20 @@
     [Collection("program")]
     public class WindowTests
     {
+        // Sends WM_NCHITTEST (0x84) for a point given in client pixels and returns the hit-test
+        // code. lParam carries the screen point as two signed 16-bit words, y high and x low; x is
+        // masked so that a negative x, as on a monitor left of the primary one, does not spill
+        // into the y word.
+        private static int HitTest(Main main, int x, int y)
+        {
+            Point screen = main.PointToScreen(new Point(x, y));
+            object[] message = { Message.Create(main.Handle, 0x84, IntPtr.Zero, (IntPtr)((screen.Y << 16) | (screen.X & 0xFFFF))) };
+            // WndProc takes the message by reference, so the answer is read back from the array
+            // passed to Its.Call.
+            Its.Call(main, "WndProc", message);
+            return ((Message)message[0]).Result.ToInt32();
+        }
+
         private static void Click(Main main, string handler, int x, int y)
         {
             Its.Call(main, handler, main, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
@@ -92,14 +106,7 @@
                 int[,] edges = { { 1, 1, 13 }, { w - 2, 1, 14 }, { 1, h - 2, 16 }, { w - 2, h - 2, 17 }, { 1, h / 2, 10 }, { w - 2, h / 2, 11 }, { w / 2, 1, 12 }, { w / 2, h - 2, 15 } };
                 for (int i = 0; i < edges.GetLength(0); i++)
                 {
-                    Point screen = main.PointToScreen(new Point(edges[i, 0], edges[i, 1]));
-                    // 0x84 is WM_NCHITTEST; its lParam carries the screen point, with y in the
-                    // high 16 bits and x in the low 16.
-                    object[] message = { Message.Create(main.Handle, 0x84, IntPtr.Zero, (IntPtr)((screen.Y << 16) | screen.X)) };
-                    // WndProc takes the message by reference, so the answer is read back from the
-                    // array passed to Its.Call.
-                    Its.Call(main, "WndProc", message);
-                    Assert.Equal(edges[i, 2], ((Message)message[0]).Result.ToInt32());
+                    Assert.Equal(edges[i, 2], HitTest(main, edges[i, 0], edges[i, 1]));
                 }
             }
         }
